Code that subscribes an action to a signal stays subscribed until something removes it. For reactions that should happen only the first time, such as to a timer finishing, the caller has to keep the returned receiver and remove it by hand. Doing that from inside the action makes the same Send skip whichever receiver comes next. Let callers ask, when adding a receiver from a component and an action, that it is dropped after its first signal. The other receivers must still each get that signal, in order, and existing calls must behave as they do now.

Both AddReceiver overloads that take a component and an action build a SignalReceiver, append it to Receivers and return it. Nothing records how long the subscription should last, so each one hears every later Send until someone takes it out. A caller that wants a single reaction has to hold on to the returned receiver and call RemoveReceiver at the right moment, and the natural moment is inside the action itself.

That moment is the wrong one for the loop in Send, which walks the live list by index. Take receivers A, B and C, where A removes itself when called. At i = 0 A runs and the list becomes B, C; then i becomes 1 and the loop calls C. B never hears that signal, and nothing reports it. So this belongs in the sender: only the loop knows its own index and can step it back.

I add an optional once argument, false by default, to the two overloads. The file already uses optional booleans for this sort of choice, so this reads better than a second family of methods, and calls with two arguments compile and act as before. I leave the overloads that find their target by component and method name alone. Those appear to serve links made in an editor, where a one-time link would have to be saved and shown, which is a larger decision.

The mark could live on SignalReceiver, but that reaches into another type and probably into what gets saved. Wrapping the action in a delegate that unsubscribes is also tempting, yet the receiver would then hold the wrapper instead of the caller's method, and the skipped neighbour would still need solving. I keep a separate list of marked receivers in the sender instead. It carries NonSerialized and has no JsonProperty, unlike Receivers, so the stored form gains nothing. The cost is that a restored receiver is an ordinary one, and the comment on the field says so.

In Send, a marked receiver loses its mark and its place in the list before Receive runs, and the index steps back by one. With A marked and B and C ordinary, the first Send now finds A at i = 0, drops it, sets i to -1, calls A, and goes on with B at 0 and C at 1. The second Send calls only B and C. Without a mark, the three are called at 0, 1 and 2, the same as today.

Removing first matters for nesting. If A's action calls Send on the same sender, the inner loop must not find A again; removing it afterwards would let it recurse. It also means that A is used up even if its Receive throws or returns false, which I accept as the meaning of a first signal. The removal goes by index, because List.Remove compares with Equals and could take out an equal entry instead of this one. Matching marks by reference follows from the same concern.

A marked receiver can also leave the list before any signal arrives. Rather than clean up in every place that removes, I discard marks whose receiver is no longer in the list each time something is added through these overloads. That keeps the mark list from growing without bound, and a receiver taken out and later added back by instance comes back as an ordinary one. With no marks, the check visits nothing.

Callers do notice one thing: once a marked receiver has fired, it is gone from Count and from the view returned by GetReceivers, and code such as the resize handles tests Count before acting. Tests should pin down that A fires once over two Sends while B and C fire twice in order, that a nested Send does not repeat A, that two adjacent marked receivers both fire in the first Send, and that a marked receiver removed and added back keeps firing.

@@ -2,7 +2,8 @@
  * Holds an ordered list of SignalReceiver entries and forwards each Send to all of them in list
  * order. Initialize creates the list when missing, drops every receiver whose own Initialize
  * fails, and only then wraps the list in a read-only view. That view wraps the live list, so later
- * adds and removes show through it. AddReceiver and Send expect the list to exist, which
+ * adds and removes show through it. A receiver added with once set leaves the list when its first
+ * Send reaches it. AddReceiver and Send expect the list to exist, which
  * Initialize or ApplyDeserialize ensure.
  */
 #region
@@ -24,6 +25,12 @@
 		[JsonProperty]
 		List<SignalReceiver> Receivers;
 		ReadOnlyCollection<SignalReceiver> readReceivers;
+
+		// Receivers to drop when the next Send reaches them. Not saved, so a restored receiver is
+		// an ordinary one.
+		[NonSerialized]
+		readonly List<SignalReceiver> onceReceivers = new List<SignalReceiver>();
+
 		public void Initialize()
 		{
 			if (Receivers == null)
@@ -62,7 +69,15 @@
 			// and is passed over.
 			for (int i = 0; i < this.Receivers.Count; i++)
 			{
-				Receivers[i].Receive(parameters);
+				SignalReceiver receiver = Receivers[i];
+				if (TakeOnceMark(receiver))
+				{
+					// Removed by index because List.Remove could take an equal entry, and before
+					// Receive so that a nested Send does not reach this receiver again.
+					Receivers.RemoveAt(i);
+					i--;
+				}
+				receiver.Receive(parameters);
 			}
 		}
 
@@ -71,22 +86,50 @@
 		/// </summary>
 		public SignalReceiver AddReceiver(SignalReceiver receiver)
 		{
+			// Forget marks whose receiver has left the list, so one that is added back is an
+			// ordinary receiver.
+			onceReceivers.RemoveAll(marked => !Receivers.Exists(entry => ReferenceEquals(entry, marked)));
 			Receivers.Add(receiver);
 			return receiver;
 		}
 
-		public SignalReceiver AddReceiver(BaseComponent component, Action<Parameters> actionWithParam)
-		{
-			var receiver = new SignalReceiver(component, actionWithParam);
-			Receivers.Add(receiver);
+		/// <summary>
+		/// With once set, the receiver is dropped when the first Send reaches it.
+		/// </summary>
+		public SignalReceiver AddReceiver(BaseComponent component, Action<Parameters> actionWithParam, bool once = false)
+		{
+			return AddNew(new SignalReceiver(component, actionWithParam), once);
+		}
+
+		/// <summary>
+		/// With once set, the receiver is dropped when the first Send reaches it.
+		/// </summary>
+		public SignalReceiver AddReceiver(BaseComponent component, Action action, bool once = false)
+		{
+			return AddNew(new SignalReceiver(component, action), once);
+		}
+
+		SignalReceiver AddNew(SignalReceiver receiver, bool once)
+		{
+			AddReceiver(receiver);
+			if (once)
+			{
+				onceReceivers.Add(receiver);
+			}
 			return receiver;
 		}
 
-		public SignalReceiver AddReceiver(BaseComponent component, Action action)
-		{
-			var receiver = new SignalReceiver(component, action);
-			Receivers.Add(receiver);
-			return receiver;
+		bool TakeOnceMark(SignalReceiver receiver)
+		{
+			for (int i = 0; i < onceReceivers.Count; i++)
+			{
+				if (ReferenceEquals(onceReceivers[i], receiver))
+				{
+					onceReceivers.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
